Every info line Perforce sends ends up in the log, however deeply nested, so commands with a lot of detail bury the lines that matter. Let the owner of the logger limit how deep info lines may be, with everything still logged by default.

OnInfoReceived gets a level with every info line, but its own comment says the argument is not used. The text is trimmed and goes to MessageCtx whatever its depth. Trimming also strips any leading whitespace, so a detail line looks the same in the log as a top-level one. The level is probably 0 for top-level lines and higher for nested detail, and it is the only thing here that tells them apart.

I want a settable limit on the logger, MaxInfoLevel, checked at the start of the handler. Indenting by level would also make use of the argument, but it would alter the text of existing log lines and leave their number as it is, and the number is the problem. A fixed cut-off would silently take lines away from whoever relies on them now. A property also leaves construction alone: PerforceConnectionContext keeps a PerforceOutputLogger in a private field and disposes it, and that works as before. It would have to set the property itself to get a quieter log.

The default is Int32.MaxValue. No int is greater than that, so nothing is dropped until someone chooses a limit. The comparison is strict, so the limit itself is still logged. Take "  change 12 " at level 0 and " detail " at level 1. Today they give "change 12" and "detail". With the limit at 0, the first still gives "change 12" and the second gives nothing; with the default, both appear as they do today. A negative limit drops level 0 as well, which is a reasonable way to silence info lines, so I document it instead of rejecting it.

The limit can only be set once the logger exists, so any info line that arrives before the assignment is still logged. The handler comment has to change, since the level now matters. A test should pin down the default with a high level, a line exactly at the limit, a line one above it, and a negative limit with level 0.

@@ -36,7 +36,23 @@
         private readonly P4Server.InfoResultsDelegate _infoDelegate;
         private readonly P4Server.ErrorDelegate _errorDelatate;
 
+        private int _maxInfoLevel = Int32.MaxValue;
+
         #endregion // Private Members
+
+        #region Properties
+
+        /// <summary>
+        /// Deepest level of info line that is logged. Everything is logged by default, and a
+        /// negative value drops level 0 lines too.
+        /// </summary>
+        public int MaxInfoLevel
+        {
+            get { return _maxInfoLevel; }
+            set { _maxInfoLevel = value; }
+        }
+
+        #endregion // Properties
 
         #region Constructor(s)
 
@@ -155,8 +171,13 @@
         
         private void OnInfoReceived(uint cmdId, int msgId, int level, String data)
         {
-            // The info text is trimmed and logged at message level. The level argument is not
-            // used.
+            // Lines nested deeper than MaxInfoLevel are skipped. The text of the others is trimmed
+            // and logged at message level.
+            if (level > _maxInfoLevel)
+            {
+                return;
+            }
+
             _log.MessageCtx(LogCtx, data.Trim());
         }
 
